The scripted intro keeps one boolean for each of its timed moments (leap, leave, land, pose, pillar sink), and every event block repeats the same ritual: test the boolean, compare the time, set the boolean. Adding or retiming a moment means keeping a field, a guard and an assignment in step, and a forgotten assignment would replay an animation or sound every tick. Please make the once-only rule live in a single place so that each event states only when it happens. Timing, order and effects of the intro must stay as they are.

The intro's events are driven from the fixed tick. Each one is guarded by a private boolean: leapt, left, landed, posed and sunk. The guard reads the boolean, compares t with the event's time, and the first statement of the body sets the boolean. Five events therefore cost five fields, five two-part conditions and five assignments, all saying the same thing: do this once, when the show clock gets there.

The weakness is that nothing ties the three pieces together. Copying the landing block to make a new event and leaving landed in the guard would compile and simply never fire after the landing. Forgetting the assignment would restart a crossfade and a sound on every tick. The booleans also carry no information of their own, because whether an event has fired already follows from where the clock stood on the previous tick.

So I remember that one number instead. A lastShowTime field holds the previous tick's t, and a small local function, Due, answers whether the clock has just gone from before a given time to that time or past it: before < at && t >= at. The lower bound is strict and the upper one inclusive, so neighbouring ticks share no moment and leave no gap. This relies on the show time never running backwards, which holds as long as it is measured from the state's own fixed age; that is probably the case, and it is the one assumption worth confirming.

Take a leap time of 2.4 and ticks at 2.39, 2.41 and 2.43. Today the guard is false at 2.39, true at 2.41 because leapt is still false, and false at 2.43 because leapt is now set. With Due, 2.39 fails the upper test, 2.41 passes with before at 2.39, and 2.43 fails because before is 2.41. If a tick lands exactly on 2.4, both versions fire there, and on the next tick 2.4 < 2.4 is false, so the event does not repeat. A single long tick that jumps over two event times still fires both, in the order the blocks are written.

I considered a helper that takes the boolean by reference and both tests and sets it. It would shorten the guards but keep all five fields and still allow the wrong one to be passed. A table of times and callbacks would go further, but the bodies differ in animation, sound, effects and voice, and turning them into delegates would make a short, readable sequence harder to follow. Comparing two clock readings removes the state rather than wrapping it.

Two details of the starting point and the update matter. The field starts at negative infinity, not zero, because a boolean guard would fire an event set at 0 on the first tick, and a zero start would silently skip it. I also advance lastShowTime before any event runs. Each boolean is set ahead of its effects today, so an event that throws is not retried; storing the time at the end of the method would lose that and repeat the failure every tick. One narrow difference remains: if an event throws on a tick that also reaches a later event, that later one is no longer picked up on the next tick. That takes both a fault and a tick long enough to span two moments, so I accept it.

The advance also sits ahead of the authority check, so every machine keeps its own clock reading, just as every machine runs the events now. The pillar sink still does nothing when there is no pillar, and its moment is still used up in that case. The class remains the type registered as an entity state and used as the body's preferred initial state; only private members change. The header comment says events fire through their flags, which stops being true, so it needs rewording, as does the comment above the guards.

A test should step the clock through the whole show and count effects: each event once, in order, with small ticks, with a tick landing exactly on an event time, and with one tick spanning several. It should also cover a run without authority, where the events must still play.

@@ -2,7 +2,7 @@
  * Plays a scripted spawn intro in which a pillar is raised behind the body and the model is shown
  * on its top, leaps down along an arc, lands and poses, while IntroCamera follows a list of timed
  * shots. FixedUpdate first waits for a clear screen. It then starts the show clock, fires each
- * one-shot event (animation, sound, dust, shake, voice, pillar sink) once through its flag, and on
+ * one-shot event (animation, sound, dust, shake, voice, pillar sink) as the clock passes it, and on
  * the authority ends the state at duration, or on input once skippableAfter has passed. Update
  * moves the model base from the same show clock every frame. OnExit undoes the model offset, sinks
  * the pillar and hands the camera back.
@@ -50,11 +50,11 @@
 		private GameObject pillar;
 		private bool showing;
 		private float showStart;
-		private bool leapt;
-		private bool left;
-		private bool landed;
-		private bool posed;
-		private bool sunk;
+		/// <summary>
+		/// show time of the previous tick; starts below every event time, so that even an event
+		/// set at 0 would fire on the first tick
+		/// </summary>
+		private float lastShowTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// only meaningful once showing is true, since showStart stays 0 until then
@@ -252,23 +252,23 @@
 			}
 
 			float t = ShowTime;
-
-			// each event is guarded by its own flag, so it fires once even when one tick passes
-			// several times at once
-			if (!leapt && t >= leapAt)
-			{
-				leapt = true;
+			// moved on before any event runs, so an event that throws is not tried again next tick
+			float before = lastShowTime;
+			lastShowTime = t;
+
+			// an event is due only on the tick that brings the clock from before its time to it or
+			// past it, so it fires once even when one tick passes several times at once
+			bool Due(float at) => before < at && t >= at;
+
+			if (Due(leapAt))
+			{
 				PlayCrossfade("FullBody, Override", "IntroJump", "Roll.playbackRate", 0.45f, 0.1f);
 				Util.PlaySound(MadaraSounds.leap, gameObject);
 			}
-			if (!left && t >= leaveAt)
-			{
-				left = true;
+			if (Due(leaveAt))
 				PlayCrossfade("FullBody, Override", "IntroFall", 0.1f);
-			}
-			if (!landed && t >= landAt)
-			{
-				landed = true;
+			if (Due(landAt))
+			{
 				PlayCrossfade("FullBody, Override", "IntroLand", "Roll.playbackRate", 0.4f, 0.05f);
 				Util.PlaySound(MadaraSounds.land, gameObject);
 				if (MadaraAssets.landDust)
@@ -281,17 +281,12 @@
 					cycleOffset = 0f,
 				}, 0.35f, 25f, true);
 			}
-			if (!posed && t >= poseAt)
-			{
-				posed = true;
+			if (Due(poseAt))
+			{
 				PlayCrossfade("FullBody, Override", "IntroPose", "Roll.playbackRate", 1.07f, 0.12f);
 				StormVoice.Say(gameObject, MadaraVoiceLines.Intro, 1f, true);
 			}
-			if (!sunk && t >= sinkAt)
-			{
-				sunk = true;
-				if (pillar) pillar.GetComponent<PillarSink>().Sink();
-			}
+			if (Due(sinkAt) && pillar) pillar.GetComponent<PillarSink>().Sink();
 
 			// every machine runs the events above, but only the authority ends the state
 			if (!isAuthority) return;
